The item row shows a net's health in white whether it is at 95% or 5%, and only turns red once the net is broken. A badly worn net looks the same as a nearly new one. Players need a warning colour on the health text once a net falls to a set level. Designers should be able to tune that level and the colours in the inspector.

Today the net part of the row has two looks. When `item.netDestroyed` is true the text reads "BROKEN" in `Color.red`. In every other case it shows `netHealthPercent` formatted with `F0` and a percent sign, always in `Color.white`. The only signs of wear are the number itself, the slider position and the repair button, which shows at any health below 100. A net at 12% looks the same as one at 99% until it breaks. Repairing is meant to happen before that point, so the row should flag a worn net before it breaks.

I want to add inspector fields next to the existing net UI references. They are a colour for a healthy net, a colour for a worn net, a colour for a broken net, and a percent threshold. The healthy and broken colours default to `Color.white` and `Color.red`, which are the values hard-coded now, so those two cases look the same as before unless a designer changes them. The worn colour defaults to `Color.yellow`. The threshold defaults to 30 and takes a `Range(0, 100)` attribute, because `netHealthPercent` is on a 0–100 scale; the slider code divides it by 100. The change is a small ternary in the non-broken branch of `SetupNetUI`, where the text colour is already set.

I thought about also tinting the slider's fill image, but I decided against it. The fill already carries a colour chosen in the prefab. A colour written from code would overwrite it permanently, and restoring it after a repair would mean storing the original colour. The text colour is already fully driven from code in both branches, so changing it there has no such cost. Repair calls `Setup(item)` again, so the colour returns to the healthy one on the next pass without extra work.

On edge cases, the comparison is `<=`, so a net at exactly the threshold counts as worn. A net at 0% that is not flagged destroyed also shows the worn colour, not the broken one. The broken look still depends only on `netDestroyed`, as it does now. A destroyed net shows "BROKEN" in the broken colour whatever its percent is. Setting the threshold to 0 turns the warning off for all nets except one at exactly 0%. Nothing here touches the unassign path or the repair button's visibility. Callers still only call `Setup`, so they are unaffected. A test should pin down that 31% gives the healthy colour, 30% gives the worn colour, and a destroyed net gives the broken colour and the "BROKEN" text.

Two examples with the default values. A net at 75% shows "75%" in white now and still shows "75%" in white afterward. A net at 20% shows "20%" in white now, and afterward shows "20%" in yellow. After a repair, health is 100, so the refreshed row returns to white and the repair button hides as it does today.

@@ -19,6 +19,13 @@
     public Slider netHealthSlider;   // optional
     public TextMeshProUGUI netHealthText;  // optional
     public Button repairNetButton;   // optional
+
+    [Header("Net Health Colors")]
+    public Color healthyNetColor = Color.white;
+    public Color wornNetColor = Color.yellow;
+    public Color brokenNetColor = Color.red;
+    [Range(0f, 100f)]
+    public float wornNetThreshold = 30f;   // at or below this percent the net shows as worn
 
     private ItemData item;
 
@@ -65,12 +72,17 @@
             if (item.netDestroyed)
             {
                 netHealthText.text = "BROKEN";
-                netHealthText.color = Color.red;
+                netHealthText.color = brokenNetColor;
             }
             else
             {
                 netHealthText.text = $"{item.netHealthPercent:F0}%";
-                netHealthText.color = Color.white;
+
+                // Worn nets get a warning tint so they stand out before they break; a repair
+                // re-runs Setup and brings back the healthy color.
+                netHealthText.color = item.netHealthPercent <= wornNetThreshold
+                    ? wornNetColor
+                    : healthyNetColor;
             }
 
             netHealthText.gameObject.SetActive(true);
